PanReferenceManager keeps every weak handle registered with it, but nothing about where each one came from. When handles pile up because some viewer, editor or action never removes its own, the table shows only bare pointer values, and there is no way to tell which code to look at.

Let code that registers a weak handle optionally say who it is. It should then be possible to ask for the origin of one handle, and for a tally of the outstanding handles per origin, with unnamed ones counted together. Existing registration calls must keep working as they do today.

AddWeakReference takes an IntPtr, boxes it as a key and, if the key is absent, stores it in the WeakReferences Hashtable with a null value. RemoveWeakReference deletes the key and ContainsWeakReference tests for it. So the table works as a set: it answers whether a handle is known and nothing else. The value half of each entry is spent on null.

That is enough for lookups but poor for finding leaks. Handles are registered from render actions, graph mappings, material editors and axis editors, and each of those has to remember its own removal. If one forgets, the entry stays for the life of the static Instance. Someone inspecting the table then sees a list of integers, and an integer does not lead back to a class. The cause is simply that the origin is known at the moment of registration and is thrown away there.

The unused value slot is the natural home for it. I add an overload of AddWeakReference that takes the handle and an origin string, and have the one-argument form forward a null origin. A second Hashtable from handle to name would also work, but it would have to be kept in step with every removal, including any code that touches WeakReferences directly, since the field is protected internal. With the name in the entry itself, the existing Remove call drops both together and needs no change.

I choose a string rather than a reference to the registering object. The table hangs off a static instance, so holding the object would keep it alive, which is exactly the wrong effect for a class that tracks weak handles. A name is cheap, and it is what a person chasing a leak wants to read. Capturing a stack trace on each call would say more, but every registration would pay for it, asked for or not.

Registering the same handle twice needs a decision. Today the second call does nothing. Under the new code it still adds no second entry, but a non-null origin replaces the stored one. A handle value that turns up again may well have been freed without being removed and then reused by the runtime, so the latest named caller is the better answer. An unnamed second call leaves the stored name alone, so an old-style call cannot erase information. The cost is that a reused handle registered without a name keeps a stale label, which I accept for a diagnostic aid.

Take handle 0x10 registered with the one-argument call. Now the table holds 0x10 with null, and afterwards it still holds 0x10 with null, so ContainsWeakReference returns true in both cases. If 0x20 and 0x30 are then registered with the origin "clipboard", the tally gives 2 for "clipboard" and 1 for "(unnamed)". With the present code the only things one could learn from those three entries are their pointer values and that there are three of them. After RemoveWeakReference on 0x20, the "clipboard" count is 1 and asking for the origin of 0x20 gives null.

The origin query returns null both for a handle that is not registered and for one registered without a name. I keep those together because ContainsWeakReference already tells them apart. The tally cannot use null, since a Hashtable rejects null keys, so unnamed entries go under a fixed constant. The result is a fresh Hashtable of boxed ints, in keeping with the collections this class already uses, and a caller can keep or alter it without touching the live table.

Counting is the one new operation that enumerates, and enumerating a Hashtable while another thread changes it throws. Viewers and editors already lock PanReferenceManager.Instance around their work, so the tally takes a lock on this, which is the same object; Monitor is re-entrant, so a caller that already holds it is not blocked. It protects only against writers that take the lock too, and whether every registration does so still has to be checked. I do not add locking to the registration methods, because that is a wider question than this feature.

A test should pin down that the one-argument call stores an entry with no origin, that a named call can be read back, that a named repeat replaces the name while an unnamed repeat keeps it, and that neither repeat raises the count. It should also check that removal takes a handle out of the tally, and that an empty table gives an empty result. No existing caller has to change; they can start passing a name one at a time.

@@ -40,12 +40,20 @@
 namespace CYNOVIA.Inventor {
   /// <summary>
   ///  Class that helps manage the references of objects created within interfaces (natively) and required
-  ///  by the Inventor world (references should be intact for successful operation)
+  ///  by the Inventor world (references should be intact for successful operation).
+  ///  A weak handle can carry the name of the code that registered it, so that handles
+  ///  which are never removed can be traced back to their origin.
   /// </summary>
   public partial class PanReferenceManager {
     
     protected internal static PanReferenceManager Instance = new PanReferenceManager();
 
+    /// <summary>
+    ///  Key under which handles registered without an origin are counted
+    /// </summary>
+    protected internal const string UnnamedOrigin = "(unnamed)";
+
+    // Maps each weak handle to the origin given at registration, or to null if none was given
     protected internal System.Collections.Hashtable WeakReferences;
     protected internal System.Collections.Hashtable StrongReferences;
     protected internal System.Collections.ArrayList PinnedReferences;
@@ -57,14 +65,32 @@
     }
 
     protected internal void AddWeakReference(IntPtr weakGCHandle) {
+      AddWeakReference(weakGCHandle, null);
+    }
+
+    /// <summary>
+    ///  Registers a weak handle together with the name of the code that registers it.
+    ///  If the handle is already registered, a non-null origin replaces the stored one.
+    /// </summary>
+    protected internal void AddWeakReference(IntPtr weakGCHandle, string origin) {
       object weakRefKey = weakGCHandle;
       if(!WeakReferences.ContainsKey(weakRefKey)) {
-        WeakReferences.Add(weakRefKey, null);
+        WeakReferences.Add(weakRefKey, origin);
+      } else if(origin != null) {
+        WeakReferences[weakRefKey] = origin;
       }
     }
 
     protected internal void RemoveWeakReference(IntPtr weakGCHandle) {
       WeakReferences.Remove(weakGCHandle);
+    }
+
+    /// <summary>
+    ///  Returns the origin of a weak handle, or null if the handle is not registered
+    ///  or was registered without an origin
+    /// </summary>
+    protected internal string GetWeakReferenceOrigin(IntPtr weakGCHandle) {
+      return WeakReferences[weakGCHandle] as string;
     }
 
     protected internal bool ContainsWeakReference(IntPtr weakGCHandle) {
@@ -75,5 +101,22 @@
     protected internal bool ContainsStrongReference(object targetObject) {
       return GetStrongReferencesKey(targetObject) == null ? false : true;
     }
+
+    /// <summary>
+    ///  Counts the registered weak handles per origin. The result maps each origin to an int;
+    ///  handles without an origin are counted under UnnamedOrigin.
+    /// </summary>
+    protected internal System.Collections.Hashtable CountWeakReferencesByOrigin() {
+      System.Collections.Hashtable counts = new System.Collections.Hashtable();
+      // Callers lock the manager instance while they change the references
+      lock(this) {
+        foreach(System.Collections.DictionaryEntry entry in WeakReferences) {
+          object origin = entry.Value ?? UnnamedOrigin;
+          object count = counts[origin];
+          counts[origin] = count == null ? 1 : (int)count + 1;
+        }
+      }
+      return counts;
+    }
   }
 }
